The payment class declares sort lists for "total payments per member" and "total payments per bank", but it has no way to produce those totals. Any report that wants sums per person or per bank has to fetch the raw payment list and add it up itself. It also has to repeat the filter handling and work out the sorting on its own. Payments should offer per-person and per-bank totals that respect the same date, person, bank and group filters as the payment list. Each total should give the number of payments, the overall amount, and how much of it was cash versus bank. The results should sort by the keys those sort lists already offer.

The payment class carries three sort tables. `SortItems` serves the ordinary payment list that `GetList(SearchFilter)` returns, and its keys go into `SortHelper.GetOrderBy`. The other two, `SortItemsPersonSum` (keys `Per_NAM` and `Per_COD`) and `SortItemsBankSum` (key `BnkLoc_NAM`, listed twice), are named for sums per member and sums per bank. Nothing in the class answers to them. The only read paths are `GetList` and `Get`, and both return single `Pay` rows. The sum tables describe a view the class does not offer, so a caller who wants totals has to rebuild them alone.

What I want is a pair of entry points that return one row per person and one row per bank. Each row carries the count of payments, the total amount, and a split between cash and the rest. The same filters the payment list accepts should apply, and the ordering should follow the sum sort tables. The class needs a small result type for that, because `Pay` itself has no fields for counts or sums. I will add a plain `PaySum` class next to `Pay` in the same namespace. It has `ID`, `Code`, `Name`, `Count`, `Total`, `CashTotal` and `BankTotal`, plus a constructor and a `ToString` in the same style as `Pay`.

The first design question is whether to aggregate in SQL with GROUP BY or in memory. `GetList` builds its text and hands it to `Utils.GetDateCmd` along with `Pay_DAT`, `DateFrom` and `DateTo`, and that helper applies the date range itself. I do not know where it splices the date condition into the text. If it places it before the ORDER BY or at the end, a GROUP BY clause could easily end up in the wrong spot and produce invalid SQL. Aggregating over the rows `GetList` already returns avoids that risk completely. The date, person, bank and group filters then behave exactly as they do in the payment list, because they are the same query. The cost is that every matching payment is read into memory. The list forms already do that for the same filters, so the sums add no new load of their own.

The second question is sorting. If I passed the caller's filter straight to `GetList`, its `Sort1` would go into the list query's ORDER BY. For the person sums, `Per_NAM` would be used unqualified, while the main list deliberately sorts by `Person.Per_NAM`. The order of the underlying rows is meaningless once they are grouped anyway. So I copy only the filter values (`DateFrom`, `DateTo`, `PersonID`, `BankID`, `PersonGroupID`) into a fresh `SearchFilter`. That lets the list query fall back to its default `Pay_DAT` descending order. The grouped rows are then sorted in memory.

The in-memory sort follows the sum tables. For person sums, `Sort1` equal to `Per_COD` sorts by code, and any other value sorts by name. For bank sums there is only the bank name. When `Sort1` is empty I sort by name ascending, because a default-constructed filter would otherwise land on whatever `SortAsc1` defaults to. Otherwise the direction comes from `SortAsc1`. I compare it with `== true` so the code reads the same whether that member is a plain or a nullable boolean. Names are compared with the current culture, so Persian names order the way users expect rather than by raw code points.

Cash versus bank rests on the meaning of `Pay_TYP` that the Excel import already encodes. The word نقدی stores type 1, and every accepted bank method stores type 2. `CashTotal` is therefore the sum of prices where `Type == 1`. `BankTotal` is the total minus that, so any other type value still lands somewhere and `CashTotal + BankTotal` always equals `Total`. I prefer that to summing `Type == 2` separately, which would silently drop unexpected types from both columns.

For grouping, person sums key on `PersonInfo.ID` and take the code and name from the first row of each group. `ReadItem` fills `Per_COD` and `Per_NAM` from the joined Person row, so all rows of one person carry the same values. Bank sums key on `BankInfo.ID` and take `BankInfo.Name`. They leave `Code` empty, since banks have no code in this class. `ReadItem` maps a null bank id to `Bank(-1, "")`, so such rows would form a single group with an empty name. Because the query joins `BankLoc` with an INNER JOIN, those rows probably never appear. The same join decides whether cash payments stored with bank id 0 appear at all. That behaviour is inherited from `GetList` and I am not changing it here.

Here is a worked example. Suppose the filter matches three payments. Member A (code 0100) paid 100000 in cash and 50000 by card through bank X. Member B (code 0050) paid 200000 in cash through the cash bank row. Today the class can only return those three `Pay` objects. With the new entry points, `GetPersonSumList` with no sort column returns A then B by name. A has Count 2, Total 150000, CashTotal 100000 and BankTotal 50000. B has Count 1, Total 200000, CashTotal 200000 and BankTotal 0. With `Sort1 = "Per_COD"` and `SortAsc1 = true`, B (0050) comes before A (0100). With `SortAsc1 = false`, the order reverses.

A second example covers a sort key the sums do not understand. Suppose a caller reuses a filter whose `Sort1` is `Pay_DAT`. The list query does not see that key, because only the filters are copied, and the sums fall back to ordering by name. Since `Sort1` is not empty, the direction follows `SortAsc1`. The same filter given to `GetBankSumList` with `Sort1 = "Per_COD"` also sorts by bank name, since banks have no code column.

I also add date-range overloads, `GetPersonSumList(DateTime?, DateTime?)` and `GetBankSumList(DateTime?, DateTime?)`. They mirror `GetList(DateTime?, DateTime?)`, because reports most often ask for a period and nothing else. The shared work goes into three private helpers in the internal-routines region: copying the filter, building a `PaySum` from a group, and sorting the results. Both sum kinds use all three, so the two public methods stay short.

The sum sort tables get a short note saying which method applies them and that the sorting happens in memory. For `SortItemsBankSum` the note also says that both entries sort by bank name. I leave the duplicated entry itself in place, because other forms may rely on the array's shape or indexes. Nothing else changes. `GetList`, `Get`, insert, update, delete, the SMS helpers and the import keep their behaviour, so the existing list form, report form and add form see exactly what they see today.

Edge cases are modest. An empty result from `GetList` yields an empty sum list. A single payment yields a single row whose `Total` equals its price. A filter with `PersonID` set gives at most one person row, plus one bank row per bank that person used. The caller's filter object is never modified, because the copy is a new `SearchFilter`. The helpers do not guard against a null filter, which matches `GetList(SearchFilter)`.

Tests should pin down a few things. Totals per person and per bank should match the sums of the corresponding `GetList` rows for the same filter. `CashTotal + BankTotal` should equal `Total` for every row. Ordering should be correct for the empty sort key, `Per_COD` ascending and descending, and `BnkLoc_NAM` descending. An unknown sort key should fall back to name. Passing a filter with a sort column should leave that filter's members unchanged after the call.

@@ -164,6 +164,65 @@
             Utils.Connection.Close();
             return items;
         }
+
+        #region مجموع پرداخت
+
+        /// <summary>
+        /// دریافت مجموع پرداخت به تفکیک اعضا
+        /// </summary>
+        /// <param name="from">دوره زمانی - از</param>
+        /// <param name="to">دوره زمانی - تا</param>
+        /// <returns>لیست مجموع</returns>
+        public static List<PaySum> GetPersonSumList(DateTime? from, DateTime? to)
+        {
+            return GetPersonSumList(new SearchFilter() { DateFrom = from, DateTo = to });
+        }
+
+        /// <summary>
+        /// دریافت مجموع پرداخت به تفکیک اعضا
+        /// </summary>
+        /// <param name="sf">فیلتر جستجو</param>
+        /// <returns>لیست مجموع</returns>
+        public static List<PaySum> GetPersonSumList(SearchFilter sf)
+        {
+            // Totals are built from the rows GetList returns for the same filters, so date,
+            // person, bank and group filters behave exactly as in the payment list. Sorting
+            // follows SortItemsPersonSum and is applied to the grouped rows.
+            List<PaySum> items = GetList(CreateSumFilter(sf))
+                .GroupBy(p => p.PersonInfo.ID)
+                .Select(g => CreateSum(g.Key, g.First().PersonInfo.Code, g.First().PersonInfo.Name, g))
+                .ToList();
+            return SortSums(items, sf, "Per_COD");
+        }
+
+        /// <summary>
+        /// دریافت مجموع پرداخت به تفکیک بانک
+        /// </summary>
+        /// <param name="from">دوره زمانی - از</param>
+        /// <param name="to">دوره زمانی - تا</param>
+        /// <returns>لیست مجموع</returns>
+        public static List<PaySum> GetBankSumList(DateTime? from, DateTime? to)
+        {
+            return GetBankSumList(new SearchFilter() { DateFrom = from, DateTo = to });
+        }
+
+        /// <summary>
+        /// دریافت مجموع پرداخت به تفکیک بانک
+        /// </summary>
+        /// <param name="sf">فیلتر جستجو</param>
+        /// <returns>لیست مجموع</returns>
+        public static List<PaySum> GetBankSumList(SearchFilter sf)
+        {
+            // Same source rows as GetPersonSumList, grouped by bank id. Banks have no code, so
+            // the result is always ordered by bank name (SortItemsBankSum).
+            List<PaySum> items = GetList(CreateSumFilter(sf))
+                .GroupBy(p => p.BankInfo.ID)
+                .Select(g => CreateSum(g.Key, "", g.First().BankInfo.Name, g))
+                .ToList();
+            return SortSums(items, sf, null);
+        }
+
+        #endregion
 
         /// <summary>
         /// دریافت آیتم
@@ -324,6 +383,57 @@
         }
 
         #region روالهای داخلی
+
+        /// <summary>
+        /// فیلتر جستجو برای مجموع
+        /// </summary>
+        /// <param name="sf">فیلتر جستجو</param>
+        /// <returns>فیلتر بدون مرتب سازی</returns>
+        private static SearchFilter CreateSumFilter(SearchFilter sf)
+        {
+            // Only the filters are copied: the sum sort keys are applied after grouping, so the
+            // payment query keeps its default order and the caller's filter is left untouched.
+            return new SearchFilter() { DateFrom = sf.DateFrom, DateTo = sf.DateTo, PersonID = sf.PersonID, BankID = sf.BankID, PersonGroupID = sf.PersonGroupID };
+        }
+
+        /// <summary>
+        /// ایجاد مجموع
+        /// </summary>
+        /// <param name="id">شماره</param>
+        /// <param name="code">کد</param>
+        /// <param name="name">نام</param>
+        /// <param name="pays">پرداخت ها</param>
+        /// <returns>مجموع</returns>
+        private static PaySum CreateSum(int id, string code, string name, IEnumerable<Pay> pays)
+        {
+            // Type 1 is cash (as stored by the Excel import); every other type counts as bank,
+            // so CashTotal + BankTotal always equals Total.
+            List<Pay> list = pays.ToList();
+            double total = list.Sum(p => p.Price);
+            double cash = list.Where(p => p.Type == 1).Sum(p => p.Price);
+            return new PaySum(id, code, name) { Count = list.Count, Total = total, CashTotal = cash, BankTotal = total - cash };
+        }
+
+        /// <summary>
+        /// مرتب سازی مجموع
+        /// </summary>
+        /// <param name="items">لیست مجموع</param>
+        /// <param name="sf">فیلتر جستجو</param>
+        /// <param name="codeSort">ستون مرتب سازی کد</param>
+        /// <returns>لیست مرتب شده</returns>
+        private static List<PaySum> SortSums(List<PaySum> items, SearchFilter sf, string codeSort)
+        {
+            // Without a sort column the list is ordered by name ascending. Any column other than
+            // codeSort falls back to the name; the direction then follows SortAsc1.
+            bool asc = string.IsNullOrEmpty(sf.Sort1) || sf.SortAsc1 == true;
+            bool byCode = codeSort != null && sf.Sort1 == codeSort;
+            items.Sort((a, b) => byCode ? string.Compare(a.Code, b.Code, StringComparison.CurrentCulture) : string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
+            if (!asc)
+            {
+                items.Reverse();
+            }
+            return items;
+        }
 
         /// <summary>
         /// بارگذاری آیتم
@@ -605,6 +715,7 @@
 
         /// <summary>
         /// فهرست مرتب سازی مجموع پرداخت به تفکیک اعضا
+        /// (applied in memory by GetPersonSumList: Per_NAM or Per_COD)
         /// </summary>
         public static SortItem[] SortItemsPersonSum = new SortItem[] 
         {
@@ -615,6 +726,7 @@
         /// <summary>
         /// فهرست مرتب سازی مجموع پرداخت به تفکیک بانک 
         /// </summary>
+        // Both entries sort by bank name; GetBankSumList applies them in memory.
         public static SortItem[] SortItemsBankSum = new SortItem[]
         {
             new SortItem("بانک", "BnkLoc_NAM", true),
@@ -622,4 +734,67 @@
         };
         #endregion
     }
+
+    /// <summary>
+    /// مجموع پرداخت
+    /// </summary>
+    public class PaySum
+    {
+        /// <summary>
+        /// شماره
+        /// </summary>
+        public int ID { get; set; }
+
+        /// <summary>
+        /// کد
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// نام
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// تعداد پرداخت
+        /// </summary>
+        public int Count { get; set; }
+
+        /// <summary>
+        /// مبلغ کل
+        /// </summary>
+        public double Total { get; set; }
+
+        /// <summary>
+        /// مبلغ نقدی
+        /// </summary>
+        public double CashTotal { get; set; }
+
+        /// <summary>
+        /// مبلغ بانکی
+        /// </summary>
+        public double BankTotal { get; set; }
+
+        /// <summary>
+        /// مقداردهی اولیه
+        /// </summary>
+        /// <param name="id">شماره</param>
+        /// <param name="code">کد</param>
+        /// <param name="name">نام</param>
+        public PaySum(int id, string code, string name)
+        {
+            this.ID = id;
+            this.Code = code;
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// نمایش نام
+        /// </summary>
+        /// <returns>نام</returns>
+        public override string ToString()
+        {
+            return this.Name;
+        }
+    }
 }
